Every repaint of a program form goes through the stretched background path, even though the form's drawing bitmap is created at exactly the client size. Drawing on a form via its graphics and then refreshing it therefore costs a full scaled image draw each time, even for a small invalidated area. Repaints should only copy the pixels that need refreshing, with the same visible result.

CEnhancedForm builds its drawing surface in the constructor. It sets ClientSize to 240 by 270, sets BackgroundImageLayout to Stretch, and makes BackgroundImage a new Bitmap of exactly that client size. It then keeps a Graphics on that bitmap in the public graphics field. Program code draws through that field, for example filling the whole of __main_menu3 with its BackColor, and the drawing shows up when the form repaints its background. Nothing overrides background painting, so every repaint goes through the stock Stretch layout. That layout probably draws the bitmap scaled into the whole client rectangle even when the scale is 1:1 and only a small clip region is dirty. The bitmap is also created in the default non-premultiplied ARGB format, which GDI+ has to convert on every draw.

This is a hot path for a program that draws on forms, because each visible change repaints the background. I want two things. First, the backing bitmap should use Format32bppPArgb, the format GDI+ blends fastest. A fresh bitmap in either format starts out fully transparent, and drawing through graphics works the same way, so callers see no difference. That needs System.Drawing.Imaging. Second, the form should override OnPaintBackground. When the background image exactly matches ClientSize and the layout is still Stretch, it fills the clip rectangle with BackColor and copies only that rectangle from the bitmap, pixel for pixel, with DrawImage taking matching source and destination rectangles in GraphicsUnit.Pixel. The BackColor fill is still needed because the initial bitmap is transparent: without it, undrawn areas would show stale pixels rather than the form colour the stock path paints underneath. Setting double buffering is another option, but it adds a copy without removing the scaled draw, so it does not address the cause.

Every other case falls back to base.OnPaintBackground so that behaviour stays the same. That covers no image, a layout changed away from Stretch, and an image whose size differs from the client area. The size mismatch matters because MyBitmap replaces BackgroundImage with bitmaps such as those from GetBitmapFromString, which probably have other sizes and really do need stretching. It also covers a form that has been resized so its client area no longer matches the original bitmap. An empty intersection of the clip with the client rectangle draws nothing. The graphics field and the close and show logic need no change.

As an example, take a 240 by 270 form. The program fills a rectangle through graphics and invalidates a 20 by 20 area at (10, 10). Today the repaint probably scales the whole 240 by 270 bitmap into the client rectangle and lets the clip discard most of it. With the override, it fills that 20 by 20 rectangle with BackColor and copies the same 20 by 20 pixels from (10, 10) in the bitmap, at the same position. After MyBitmap sets a 480 by 540 picture, the sizes differ, so the stock stretched path paints it exactly as before.

A test should draw known colours through graphics and check the rendered form against the present output. It should also check that a form given a differently sized bitmap through MyBitmap still appears stretched to the client area.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Dbasic.EnhancedControls {
@@ -69,8 +70,28 @@
 			this.program = program;
 			ClientSize = new Size(240, 270);
 			BackgroundImageLayout = ImageLayout.Stretch;
-			BackgroundImage = new Bitmap(ClientSize.Width, ClientSize.Height);
+			BackgroundImage = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppPArgb);
 			graphics = Graphics.FromImage(BackgroundImage);
+		}
+		/// <summary>
+		/// While the background bitmap matches the client area, a repaint copies only the dirty
+		/// rectangle, pixel for pixel, instead of stretching the whole bitmap. Any other
+		/// background is painted as before.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			Image image = BackgroundImage;
+			if (image == null || BackgroundImageLayout != ImageLayout.Stretch || image.Size != ClientSize)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+			Rectangle clip = Rectangle.Intersect(e.ClipRectangle, ClientRectangle);
+			if (clip.IsEmpty)
+				return;
+			using (SolidBrush brush = new SolidBrush(BackColor))
+				e.Graphics.FillRectangle(brush, clip);
+			e.Graphics.DrawImage(image, clip, clip, GraphicsUnit.Pixel);
 		}
 		public Bitmap MyBitmap
 		{
